Several read and send methods on the TCP port extension behave badly when a caller passes a degenerate argument. A read or wait with no terminators or targets can never succeed. Today it still swallows whatever arrives until a timeout and throws the data away, and a null list throws after one byte is consumed. Sending a character above 255 throws an overflow exception, and null data throws from inside the encoder. These calls should fail cleanly instead: return false, leave incoming data unread, and send nothing, as the methods' boolean results already suggest.

The class wraps a raw TCP port and exposes character- and string-level helpers on top of single-byte reads and byte-array sends. Each helper already reports success with a bool. Read with a terminator list, both WaitFor overloads and ReadEx all loop on a single-character read and compare every character against a caller-supplied params array. The SendData overloads convert their argument to bytes and hand it to Send.

The read-side weakness is what happens when that array is empty. The inner for loop never runs, so no character can ever match. The while loop keeps pulling characters until a read times out. The string Read then clears stringRead and returns false. Everything it consumed is simply gone. WaitFor on bytes says so in its own comment: with an empty list it reads until a timeout and returns false. A caller that builds its terminator list dynamically and ends up with nothing drains the port for no result, and the next reader misses a reply that was really there.

A null array is worse. Because the parameters are params arrays, calling with no extra arguments gives an empty array. A caller can still pass null explicitly, though, and then the first character is read and terminators.Length, bytes.Length or chars.Length throws a NullReferenceException. One byte has already left the stream by then. If nothing arrives at all, the loop ends on the timeout and the null is never touched. So the same bad argument either throws or quietly returns false depending on line traffic, which is the kind of inconsistency that is hard to chase later.

I want one rule for all four read-style methods: a null or empty list can never match, so the method returns false at once without reading anything. The out parameters get the same values the timeout path already gives them when nothing has been read. stringRead becomes "" in Read and ReadEx, byteRead becomes 0 and charRead becomes '\0'. A caller that already handles the false-on-timeout case needs nothing new. It only gets its answer sooner, and the data stays in the port.

To keep the four guards identical I add one small private generic helper that returns true when the array is non-null and has at least one entry. It works for both char[] and byte[]. It is private and static, so nothing outside the class can depend on it, and it names the condition once instead of repeating a two-part test four times. I considered putting the check inside the loops instead. But the point is to avoid reading at all, so the check has to come before the first Read call.

I also considered treating an empty list as "read until timeout and return what was collected". That would make ReadEx a general read-everything call. But Read already discards partial text on timeout by design, and the WaitFor methods have nothing sensible to return. Giving the empty list a new meaning in some methods and not others would be more surprising than refusing it everywhere.

The string Read keeps the rest of its contract. Its comment about discarding partial text on timeout stays true, and I leave the timeout = 99 line alone, because it concerns the normal path. The WaitFor byte comment does become false, since an empty list no longer reads until a timeout, so I rewrite it. It now says that bytes not in the list are still consumed and lost, and that a null or empty list returns false at once without reading. ReadEx's summary about keeping the terminator and surviving a timeout is unaffected.

On the send side, SendData(char) currently calls Convert.ToByte on the character. Its own comment records that this throws OverflowException for characters above 255. The read side maps each byte to the char with the same code, 0 to 255, so that range is the natural domain here. Anything beyond it has no single-byte form. Rather than throw from a method whose signature promises a bool, I check data > 255 first and return false without calling Send. Characters 0 to 255 still go through Convert.ToByte exactly as today, so every value that works now still produces the same byte.

SendData(string) goes through Encoding.ASCII.GetBytes, which throws ArgumentNullException for a null string. SendData(byte[]) passes null straight to Send, whose behaviour with null I would have to check in the base class. It is probably an exception somewhere deeper. Both now return false for null before anything else happens. I deliberately keep the ASCII encoding and its '?' substitution for characters above 127. Changing which bytes reach the printer for accented text would change the wire format, and that is a different question from rejecting input that cannot be sent at all. An empty string or empty array is still handed to Send as today; I have no evidence it is invalid.

Two examples make the difference concrete. Suppose the port holds "ABC\r" and a caller invokes the string Read with a 500 ms timeout and no terminators. Today it reads 'A' with 500 ms, switches to 99 ms, reads 'B', 'C' and '\r', then waits 99 ms more and times out. It returns false with stringRead "", and all four bytes are lost. With the guard it returns false with stringRead "" immediately, and "ABC\r" is still there for the next call with a proper terminator list. For the send side, SendData('\u20AC') today throws OverflowException out of Convert.ToByte. Afterwards it returns false and nothing is written to the socket, while SendData('\u00E9') still sends the single byte 0xE9.

Callers that passed an explicit null and relied on the NullReferenceException, or on OverflowException for wide characters, will now see false instead. I think that is the intended improvement, because every one of these methods already uses false to mean "did not happen". I could not find other code referring to these members by name, so I expect no call sites to adjust. I still need to check that no wrapper catches those specific exceptions to tell them apart from a timeout.

A test should pin down several things against a port with queued data. The string Read, ReadEx and both WaitFor overloads should return false for an empty list and for null, with their out values "", "", 0 and '\0'. A following call with a real terminator must still see all the queued bytes. For sends, the test should check that SendData(char) returns false and writes nothing for a character above 255, and still writes 0xFF for '\u00FF'. Null string and null array sends should return false. A normal terminated read should behave exactly as before, terminator kept in ReadEx and dropped in Read.

Nothing else in the class needs to move. OpenPort, ClosePort, IsOpen and the single-character Read overloads take no lists or strings, so they have no such degenerate input to guard.

@@ -18,6 +18,15 @@
         {
 
         }
+
+        /// <summary>
+        /// True when a terminator or target list has at least one entry. Reading against a null or
+        /// empty list could never match and would only consume incoming data until a timeout.
+        /// </summary>
+        private static bool HasTargets<T>(T[] targets)
+        {
+            return targets != null && targets.Length > 0;
+        }
         #region IPort Members
 
         public void ClosePort()
@@ -55,6 +64,12 @@
         public bool Read(out string stringRead, int timeout, params char[] terminators)
         {
             stringRead = "";
+            if (!HasTargets(terminators))
+            {
+                // Without a terminator the loop below could only end on a timeout, discarding
+                // everything it consumed; leave the incoming data for the next reader instead.
+                return false;
+            }
             Char charRead;
             while (this.Read(out charRead, timeout))
             {
@@ -76,8 +91,13 @@
         public bool WaitFor(out byte byteRead, int timeout, params byte[] bytes)
         {
 
-            // Bytes not in the list are consumed and lost; with an empty list it reads until a
-            // timeout and returns false.
+            // Bytes not in the list are consumed and lost. A null or empty list can never match,
+            // so it returns false at once without reading anything.
+            if (!HasTargets(bytes))
+            {
+                byteRead = 0;
+                return false;
+            }
             while (base.Read(out byteRead, timeout))
             {
                 for (int i = 0; i < bytes.Length; i++)
@@ -94,6 +114,12 @@
 
         public bool WaitFor(out char charRead, int timeout, params char[] chars)
         {
+            // A null or empty list can never match; return without consuming anything.
+            if (!HasTargets(chars))
+            {
+                charRead = '\0';
+                return false;
+            }
             while (this.Read(out charRead, timeout))
             {
                 for (int i = 0; i < chars.Length; i++)
@@ -109,18 +135,31 @@
         }
         public bool SendData(string data)
         {
+            if (data == null)
+            {
+                return false;
+            }
             // Encoding.ASCII turns characters above 127 into '?'.
             return this.Send(Encoding.ASCII.GetBytes(data));
         }
 
         public bool SendData(char data)
         {
-            // Convert.ToByte throws OverflowException for characters above 255.
+            // Only characters 0 to 255 have a single-byte form, the same mapping Read uses; any
+            // other character is refused without sending anything.
+            if (data > 255)
+            {
+                return false;
+            }
             return this.Send(new byte[] { Convert.ToByte(data) });
         }
 
         public bool SendData(byte[] data)
         {
+            if (data == null)
+            {
+                return false;
+            }
             return this.Send(data);
         }
 
@@ -134,6 +173,12 @@
         /// </summary>
         public bool ReadEx(out string stringRead, int timeout, params char[] terminators)
         {
+            if (!HasTargets(terminators))
+            {
+                // Nothing could end the string; leave the incoming data unread.
+                stringRead = "";
+                return false;
+            }
             Char charRead;
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             while (this.Read(out charRead, timeout))
